In the combo box field, the setters for Editable and EnableSpellCheck each spell out the same steps for changing one bit of SplitCommand, and spell check does so with its branches swapped because its bit means "off". The repetition hides that single real difference and makes a slip easy. The bit handling should exist once, with both properties behaving exactly as they do today.

Both setters do the same job. Each copies SplitCommand into a local, branches on value, either ORs a bit in or masks it out, and stores the result back. The Editable setter uses 262144 and sets the bit when value is true. The spell check setter uses 4194304 and clears the bit when value is true, because the stored bit says that checking is off. That inversion is the only thing that really differs, apart from the number, yet it shows only in which branch holds the OR. Someone reading quickly could take it for a mistake and "correct" it, or copy the wrong variant when another flag is needed.

I want one private method that takes a mask and a bool and writes SplitCommand accordingly. Editable then passes value, and spell check passes !value, so the inversion sits in the argument where it can be seen. I could fold the spell check setter into the Editable shape by swapping its branches and testing !value, but that leaves two copies of the read, change and store sequence. Moving the method to the base list field is also tempting, since other flags there are probably written the same way, but that would have to be checked first and reaches beyond this class. A private method here is enough for the two setters.

The values come out the same. Take SplitCommand at 131072. Setting Editable to true gives 131072 | 262144, which is 393216, under the present branches and under the shared method alike; setting it back to false gives 131072 both ways. For spell check, setting it to false from 131072 takes the else branch today and stores 4325376. With the new lines !value is true, so the mask is ORed in and the result is again 4325376. Setting it to true from there clears 4194304 and returns to 131072.

One ordering detail matters. After the Editable setter stores the flags, it refreshes edit from Editable, and the comment there says TextValue relies on that cached value. The refresh has to stay after the write, and it stays in the Editable setter, not in the shared method, because spell check does not touch edit today and should not begin to. I also keep exactly one store of SplitCommand per assignment, including when the bit already has the wanted state, so whatever the property does on assignment still happens as often as now.

Nothing changes for callers. The widget side casts its Field to PdfComboBoxField and MenuProvider constructs the class, and neither depends on how the setters are written. A test should start from a flag value with unrelated bits set, switch each property on and off, and compare the whole integer, so that both the inverted spell check bit and the untouched neighbouring bits are pinned. Assigning the same state twice is worth a case too, since it must leave the number unchanged.

@@ -98,18 +98,7 @@
 			}
 			set
 			{
-				int flags = SplitCommand;
-
-				if (value)
-				{
-					flags |= 262144;
-				}
-				else
-				{
-					flags &= ~262144;
-				}
-
-				SplitCommand = flags;
+				WriteFlag(262144, value);
 				// Keeps the cached edit flag, which TextValue consults before keeping unlisted
 				// text, in step with the bit just written.
 				edit = Editable;
@@ -127,24 +116,20 @@
 			}
 			set
 			{
-				int flags = SplitCommand;
-
-				if (value)
-				{
-					flags &= ~4194304;
-				}
-				else
-				{
-					flags |= 4194304;
-				}
-
-				SplitCommand = flags;
+				WriteFlag(4194304, !value);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		// Sets or clears the bits of mask in SplitCommand and keeps every other bit as it was.
+		private void WriteFlag(int mask, bool on)
+		{
+			int flags = SplitCommand;
+			SplitCommand = on ? (flags | mask) : (flags & ~mask);
+		}
 
 		internal override void ImportFdfField(StubManager source)
 		{
